The passive-card effect panel offers its expand arrow even when no grade has enough cards for a set effect, and a refresh collapses the details without updating the arrow. Offer the arrow only when there are effects to expand, pointing down after each refresh.

InitPassiveCardEffectList finishes by calling _SetPassiveCardSetEffect and then switching _tab_detail off. It does nothing to the arrow at that point, so the control keeps whatever state it had. Set effects start at two cards of one grade, so a player with fewer in every grade is still invited to expand a tab that has no effects to list. The arrow also goes stale: the comment in _ClickArrowButton says collapsed shows the down arrow and expanded the up arrow, but the collapse at the end of the refresh does not follow that convention.

I want the refresh to settle the arrow right after it collapses the tab, because by then the three counts are final and the tab's state is known. Making _ClickArrowButton ignore the click when nothing can be expanded would leave a button on screen that does nothing, which is worse than hiding it. Reusing the click handler for the reset does not fit either, since it toggles from the current visibility instead of setting a known state. A small helper, _ResetArrow, that reads the counts is enough.

With counts of 1, 0 and 1, the present lines collapse the tab and leave the button as it was; the new lines give has_set_effect as false, so the button and both sprites are hidden. With counts of 2, 0 and 0 after the player had expanded the tab, the present lines collapse it while the up arrow stays enabled; the new lines keep the button, enable the down arrow and disable the up arrow.

The button has to be switched back on as well as off, because a later refresh may bring a grade up to two cards. I set the sprites explicitly too, as they are probably children of the button but that depends on the prefab. WinSkill and PassiveCard both call InitPassiveCardEffectList without arguments, and that still works. A test should pin the boundary between one and two cards for each grade, a refresh from an expanded tab, and the button returning after having been hidden.

@@ -104,6 +104,7 @@
             _SetPassiveCardSetEffect();
 
             _tab_detail.SetActive(false);
+            _ResetArrow();
         }
 
         private void _SetPassiveCardSetEffect()
@@ -171,6 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// Matches the arrow to the freshly collapsed detail tab. The button is offered only when
+        /// at least one grade has a set effect to expand.
+        /// </summary>
+        private void _ResetArrow()
+        {
+            // Set effects start at two cards of the same grade.
+            bool has_set_effect = _passive_card_superior_count > 1
+                || _passive_card_higher_count > 1
+                || _passive_card_middle_count > 1;
+
+            _arrow_button.SetActive(has_set_effect);
+            _down_arrow.enabled = has_set_effect;
+            _up_arrow.enabled = false;
+        }
+
         private void _ClickArrowButton(ButtonHandler _button_handler)
         {
             // Toggles from the tab's current visibility: collapsed shows the down arrow, expanded
